When a child taps balls to count them, each tapped ball only gets a highlight. Nothing shows how many have been counted so far, and a tapped ball can't be tapped again, so a child who loses track can't take a count back.

Tapped balls should carry their number in counting order, so the latest one shows the running total. Tapping a counted ball again should uncount it and close the gap in the numbers, but a quick accidental double tap must not undo the count. The numbers disappear once an answer is chosen, and every round starts uncounted.

The weakness sits in MouseDown. When the sender's parent is allBallGo, the ball's Enter child is switched on and its BoxCollider2D is switched off. That is all the feedback a counting tap gives. The mark says "this one is done", but it does not say which count it was or how many are done in total.

For an exercise whose whole point is arriving at a number, that leaves the hardest part in the child's head. With fourteen balls on screen and nine marked, a child who forgets where they were has to recount the marked balls by eye. The screen already knows the tapping order at the moment of each tap; it simply throws it away.

The disabled collider makes this worse, because it is a one-way door. Once a ball has been tapped it no longer takes part in input, so there is no way to take a count back short of starting over. The collider does serve one purpose, though: it makes a second tap harmless. Whatever I do has to keep that protection for the accidental case.

Take three balls tapped in the order A, B, C. Under the present lines all three show Enter, all three have dead colliders, and nothing on screen says three. A further tap on B does nothing at all. Under the new lines they show 1, 2 and 3. A later deliberate tap on B removes its mark and number, and C changes from 3 to 2, so the highest number is again the number of counted balls.

The state I need is an ordered list, so I keep m_countedBalls as a List of the ball objects in tapping order, with the number shown always being index plus one. I considered storing a plain counter and writing it onto each ball once. That works while balls can only be added, but after uncounting one in the middle it would leave a hole, and the last number would no longer be the total. Deriving every number from the list position avoids that without any extra bookkeeping.

I also considered a single tally somewhere on the screen instead of numbers on the balls. It would need less code, but it separates the number from the object being counted, and the link between "this ball" and "four" is what one-to-one counting teaches. It would also need a free spot in the layout. Numbers on the balls need no new position and show the order as well as the total.

For the label I reuse the Num text under the NumButton part of Section_Prefab, so the digits on the balls look like the digits on the answer buttons and no new asset is needed. The button text is made for a button, not a ball, so I scale it from the two renderers' bounds to sixty percent of the ball's height. If the ball is 0.5 high and the text measures 1.0, the factor is 0.3 and the text ends up 0.3 high. If the text reports no height, I leave the scale alone and do not divide by zero. I set the anchor to the middle so that the text centres on the ball whatever the prefab uses.

Drawing order matters too, since the Enter mark is switched on at the same moment and could cover the digits. I put the label on the ball's sorting layer, five orders above the ball. That should be enough to clear the mark, but the mark's own order lives in the prefab, so this and the contrast of the text colour against the mark still have to be checked in the scene.

Letting a counted ball be tapped again means its collider stays on, which opens the double-tap problem. Small children tap twice very readily, and a plain toggle would count and uncount in the same gesture, leaving them with less feedback than today. So a second tap on the same ball within 0.4 seconds of the last accepted one is ignored. Counting a ball at 10.0 seconds and hitting it again at 10.2 leaves it counted; hitting it at 10.5 takes the count back. The check applies only to the same ball, so running quickly across different balls loses nothing.

An ignored tap does not refresh the remembered time. If it did, a child tapping steadily on one ball could never uncount it. As it stands, taps at 10.0, 10.3 and 10.5 give a count, nothing, and then an uncount, which I find acceptable because by the third tap the child is probably acting on purpose.

When an answer is chosen, StartAnimation already switches off every ball's Enter mark and collider before anything moves. The numbers have to go at the same point. They are children of the balls, so if they stayed they would travel along into the tubes and clutter the comparison of the picked number with the real amount. I remove them just before that loop, and I leave the loop as it is: it still clears the marks and is now what makes all the balls, counted or not, unresponsive.

The remaining place is the start of a round. BuildSectionUI already resets m_duringAnimation and m_obj there, so clearing the list and the remembered ball belongs beside them. Without it, a rebuild in the middle of counting would leave the old balls in the list, and the first tap of the new round would continue from the old total and try to renumber balls that are gone. The label is parented to its ball, so it goes away whenever the ball does and needs no cleanup of its own.

Choosing an answer is otherwise untouched: the button branch in MouseDown still starts the same coroutine, and how an answer is judged does not depend on what was counted. A child who counts only some balls, or none, can still pick any number. I do not want the counted total to preselect or check an answer, because finding the matching numeral is the second half of the exercise.

A test in play mode should pin down a few things. Tapping three balls shows 1, 2, 3; uncounting the second leaves 1 and 2 on the remaining two and no mark on the freed ball; counting that ball again gives it 3. A repeat tap within 0.4 seconds changes nothing. Choosing an answer with balls counted leaves no number on any of them, and after a rebuild the first tapped ball shows 1. Counting past nine deserves a look by eye, to confirm that two digits sit comfortably inside the ball.

@@ -3,7 +3,8 @@
  * picks a number button, and the picked number is shown as tubes of ten that the balls are poured
  * into, so a match or mismatch is visible. Start loads the prefab and the random counts before
  * BuildSectionUI builds the round under one parent object. MouseActions routes input to MouseDown,
- * which either marks a ball as counted or starts the StartAnimation coroutine. That coroutine
+ * which either toggles a ball's counted mark, numbering the counted balls in tapping order, or
+ * starts the StartAnimation coroutine. That coroutine
  * blocks input, animates the split into tens and ones, fills the tubes, shows the result and calls
  * Finish, which advances m_currentTest only on a correct answer. NewTest destroys the round's
  * parent and rebuilds it from numArr[m_currentTest].
@@ -55,6 +56,19 @@
 	private int m_currentLevel;
 	
 	/// <summary>
+	/// Balls counted so far this round, in tapping order; the ball at index i shows the number
+	/// i + 1, so the last one shows the running total.
+	/// </summary>
+	private List<GameObject> m_countedBalls = new List<GameObject>();
+	
+	/// <summary>
+	/// Seconds during which a repeated tap on the same ball is taken for an accidental double tap.
+	/// </summary>
+	private const float m_doubleTapTime = 0.4f;
+	private GameObject m_lastTappedBall;
+	private float m_lastTapTime;
+	
+	/// <summary>
 	/// Object under the pointer or finger; on tablets a release counts only if it lands on the same
 	/// object that was pressed.
 	/// </summary>
@@ -122,6 +136,10 @@
 		
 		m_duringAnimation = false;
         m_obj              = null;
+		
+		// The balls of the previous round are gone, so counting starts again from 1.
+		m_countedBalls.Clear();
+		m_lastTappedBall = null;
 		
 		isMove = true;
 		
@@ -313,14 +331,12 @@
 	
 	private void MouseDown(GameObject sender)
 	{
-		// A number button submits an answer; a ball gets its Enter mark and loses its collider, so
-		// each ball can be tagged as counted only once.
+		// A number button submits an answer; a ball is counted, or uncounted if it was counted
+		// already, so its collider stays on until an answer is chosen.
 		if(sender.transform.parent == buttonGo.transform){
 			StartCoroutine(StartAnimation(sender));
 		}else if(sender.transform.parent == allBallGo.transform){
-
-			sender.transform.Find("Enter").gameObject.SetActive(true);
-			sender.transform.GetComponent<BoxCollider2D>().enabled = false;
+			ToggleCountedBall(sender);
 		}
 	}
 
@@ -345,6 +361,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts a ball, or takes its count back if it is counted already. Only accepted taps are
+	/// remembered, so steady tapping on one ball is not ignored forever.
+	/// </summary>
+	private void ToggleCountedBall(GameObject ball){
+		if(ball == m_lastTappedBall && Time.time - m_lastTapTime < m_doubleTapTime){return;}
+		m_lastTappedBall = ball;
+		m_lastTapTime = Time.time;
+		
+		if(m_countedBalls.Contains(ball)){
+			m_countedBalls.Remove(ball);
+			ball.transform.Find("Enter").gameObject.SetActive(false);
+			Destroy(ball.transform.Find("Count").gameObject);
+		}else{
+			m_countedBalls.Add(ball);
+			ball.transform.Find("Enter").gameObject.SetActive(true);
+			AddCountLabel(ball);
+		}
+		
+		// Balls counted after a removed one move down by one, so the numbers never have a gap.
+		for(int i = 0; i < m_countedBalls.Count; i ++){
+			m_countedBalls[i].transform.Find("Count").GetComponent<TextMesh>().text = (i + 1).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Puts a copy of the number button's text on the ball, named Count and shrunk or enlarged to
+	/// fit the ball.
+	/// </summary>
+	private void AddCountLabel(GameObject ball){
+		GameObject label = Instantiate(Section_Prefab.transform.Find("NumButton/Num").gameObject);
+		label.name = "Count";
+		label.GetComponent<TextMesh>().text = m_countedBalls.Count.ToString();
+		label.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
+		
+		// Drawn above the ball and its Enter mark.
+		Renderer ballRenderer = ball.GetComponent<Renderer>();
+		Renderer labelRenderer = label.GetComponent<Renderer>();
+		labelRenderer.sortingLayerID = ballRenderer.sortingLayerID;
+		labelRenderer.sortingOrder = ballRenderer.sortingOrder + 5;
+		
+		// The text takes 60% of the ball's height.
+		float labelHeight = labelRenderer.bounds.size.y;
+		if(labelHeight > 0f){
+			label.transform.localScale *= ballRenderer.bounds.size.y * 0.6f / labelHeight;
+		}
+		
+		label.transform.position = ballRenderer.bounds.center;
+		label.transform.parent = ball.transform;
+	}
+	
+	/// <summary>
+	/// Takes the numbers off all counted balls and forgets the count.
+	/// </summary>
+	private void RemoveCountLabels(){
+		foreach(GameObject ball in m_countedBalls){
+			Destroy(ball.transform.Find("Count").gameObject);
+		}
+		m_countedBalls.Clear();
+	}
+	
 	IEnumerator StartAnimation(GameObject sender){
 		m_duringAnimation = true;
 
@@ -352,7 +429,8 @@
 		int s_num = int.Parse(sender.name);
 		int right_num = numArr[m_currentTest];
 		
-		// Clears the counting marks and freezes every ball before the pour.
+		// Clears the counting numbers and marks and freezes every ball before the pour.
+		RemoveCountLabels();
 		for(int i = 1; i <= right_num; i ++){
 			allBallGo.transform.Find(i.ToString() + "/Enter").gameObject.SetActive(false);
 			allBallGo.transform.Find(i.ToString()).GetComponent<BoxCollider2D>().enabled = false;
